After reading a navigation tree, a page link whose PageUMID matches no page quietly turns into a null Page. The caller has no way to tell which nodes lost their page, or that Pages was never set. The serializer should collect the unmatched UMIDs from the whole tree so that broken links can be reported after loading.

Deserialize reads each node's PageUMID and stores whatever GetPage returns. GetPage returns null in two cases: when Pages is unset, and when no page in the collection has that UMID. Both cases end up as `lmodel.Page = null`, so a tree loaded against a stale or incomplete page collection looks exactly like a tree whose nodes never had pages. Child nodes are read by fresh serializers that only inherit Pages, so anything gathered on them would also be lost unless it is handed down the same way.

I want a list of unmatched UMIDs that lives on the serializer and is shared with every child serializer. The simplest approach copies the Pages hand-off: the top-level instance owns a list, and the Nodes loop assigns the same list to each child next to `serializer.Pages = this.Pages`. That way one list covers the whole tree, and the caller reads it from the top-level serializer after Deserialize. I could throw instead, but that would change today's behaviour for callers that accept missing pages. Recording the UMIDs leaves every result as it is now. The list is a settable property, so a caller can pass its own list or null to turn recording off. I spell out the generic type in full so that no new using is needed.

Serialize always writes PageUMID, with an empty string when a node has no page. That element is not self-closing, so today the empty string reaches GetPage and comes back null. An empty UMID means "no page" and is not a broken link, so I skip it. Self-closing PageUMID elements never reach this branch anyway. If Pages is not set, every non-empty UMID is recorded. That is intended, because it exposes the missing setup.

For example, take a node with PageUMID "A1" and Pages containing only "B2". Today Page becomes null and nothing else is kept. With the change, Page is still null and the list holds "A1". A node written without a page produces an empty PageUMID. It leaves Page null in both versions and adds nothing to the list. A test should load a two-level tree in which a child carries an unmatched UMID and check that the top-level list contains it.

@@ -31,6 +31,21 @@
             }
             set {
                 this.m_Pages = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects, while reading, every non-empty PageUMID that GetPage could not resolve; it is
+        /// shared with all child serializers, and setting it to null turns recording off.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_UnresolvedPageUMIDs = new System.Collections.Generic.List<string>();
+
+        public System.Collections.Generic.List<string> UnresolvedPageUMIDs {
+            get {
+                return this.m_UnresolvedPageUMIDs;
+            }
+            set {
+                this.m_UnresolvedPageUMIDs = value;
             }
         }
 
@@ -170,6 +185,8 @@
                                     CNavigationNodeSerializer serializer = new CNavigationNodeSerializer();
                                     // Passing Pages down lets each child resolve its own PageUMID.
                                     serializer.Pages = this.Pages;
+                                    // Sharing the list gathers unresolved UMIDs from the whole tree.
+                                    serializer.UnresolvedPageUMIDs = this.UnresolvedPageUMIDs;
                                     // The recursion reads from the subtree reader, so a child
                                     // cannot read past the end of its own Node element.
                                     serializer.Deserialize(sr, node);
@@ -193,8 +210,12 @@
                 if (!reader.IsEmptyElement)
                 {
                     string pageUMID = reader.ReadElementContentAsString();
-                    // GetPage can return null, which is stored as is.
-                    lmodel.Page = (PB.Model.IPortalPage)GetPage(pageUMID);
+                    // GetPage can return null, which is stored as is; a non-empty UMID that found
+                    // no page is also recorded so broken links can be reported.
+                    PB.Model.IPortalPage page = (PB.Model.IPortalPage)GetPage(pageUMID);
+                    if (page == null && pageUMID.Length > 0 && this.m_UnresolvedPageUMIDs != null)
+                        this.m_UnresolvedPageUMIDs.Add(pageUMID);
+                    lmodel.Page = page;
                 }
             }
 
